Loading many entries into the bounded history at once is noisy. Reset empties the visible list and then feeds entries in one at a time, so a bound view hears about every entry, sees entries that are trimmed moments later, and is left half filled if the source fails. Passing the history's own Items loses everything. Reset should publish its final content in one notification and leave the old content alone if the source throws. Callers also need AppendRange(items), which ends with the same content as repeated Append calls but notifies once, or not at all for an empty batch.

Reset today calls Items.Clear() and then runs every incoming item through Append. The final content is right, but the route there is fully visible to whatever is bound to Items: one Reset notification for the clear, one Add notification per item, and a further Reset each time Append hits the capacity and calls TrimToRecentItems. That sits badly with the class, whose trim is built specifically to avoid a storm of change events.

Concrete values make it plain. Take a capacity of 5 and a retain count of 2, and reset with 0 through 6. The clear raises one Reset, 0 to 4 raise five Adds, then 5 finds Count at 5, so the list is cut to 3, 4 with another Reset, and 5 and 6 raise two more Adds. That is nine collection notifications to arrive at 3, 4, 5, 6. The view also draws 0, 1 and 2 only to throw them away.

Clearing first has two quieter consequences. If the source is a lazy sequence that throws part way, the previous entries are already gone and the list holds whatever arrived before the failure. And if somebody passes the history's own Items, or a lazy query over it, the clear empties the source before the loop reads it: a history of 1, 2, 3 reset from itself ends up empty. Neither is something a caller would expect from a method meant for restoring a session.

So I want the final content worked out in a private List first, and only then published. The publishing half already exists: ReplaceAll rewrites the backing list, raises the Count and indexer property notices, and then a single Reset. Reset becomes: start with an empty buffer, fill it, hand it to ReplaceAll. In the example above the result is still 3, 4, 5, 6, with one collection notification instead of nine.

The fill has to follow exactly the same rule as Append, because the resulting content must not shift. Append checks the capacity before it adds, so a list can sit at capacity entries and only the following item causes a cut. It is tempting to load everything and keep just the newest entries at the end, but that gives a different answer: keeping the newest 2 of 0 to 6 would leave 5, 6, and keeping the newest 5 would leave 2 to 6. FillBounded therefore checks, cuts and adds in the same order as Append, item by item, on the buffer. It also means the buffer never holds the whole of a very long input.

To stop the cut rule from drifting apart in two places, I put it in DropOldest, which works on a List, and let TrimToRecentItems use it too. The arithmetic is the present one: skip Items.Count minus the retain count, floored at zero, and keep the rest in order. The trim copies the current entries, drops the prefix and calls ReplaceAll. That copies a few more entries than the present loop, which takes only the kept ones, but the work stays proportional to the list length and happens only when the capacity is reached. The comment in Append gets a sentence saying that batches follow the same order, since that is the pairing a later maintainer has to preserve.

Once the batch logic exists, appending a batch is the natural counterpart to replacing with one. Without AppendRange a caller with a block of entries has only a loop over Append. With the same limits and a history of 1, 2, 3, looping over 4, 5, 6 gives two Adds, a Reset for the cut to 4, 5, and another Add: four notifications for 4, 5, 6. AppendRange seeds the buffer with the current entries, fills it, and publishes 4, 5, 6 once. Passing Items as the batch works as well, because the visible list is not modified while it is being read.

An empty batch should be silent for AppendRange, since nothing has changed and a Reset would make the view rebuild for no reason. FillBounded returns how many items it took, and AppendRange returns early on zero. Comparing list lengths would not do, because a batch that triggers a cut can leave the count equal or smaller. Reset is different: it always publishes, even for empty input. The window's clear command calls Reset with an empty array, and it should go on producing a Reset notification as the present Items.Clear() does.

There is a trade-off in using a Reset notification for AppendRange: a bound view may rebuild completely even for a batch of two. I considered raising Add with a list of new items, but bound views in WPF are known to reject range actions, and a batch that crosses the capacity needs a Reset anyway. I prefer one predictable notification, with the doc comment pointing to Append for a few entries. Append itself keeps its present notifications.

One thing would be lost by moving Reset off Items.Clear(): ObservableCollection's own Clear refuses changes made from inside a change handler when there are several subscribers. ReplaceAll writes straight to the protected list and has no such check. I call CheckReentrancy at its start, so Reset keeps that guard and AppendRange gets it too. The trim inherits it as well, which only means a refusal comes before the cut rather than from the Items.Add that follows it.

The cast from Items to ResettableObservableCollection inside the trim is tolerable once, but three callers of ReplaceAll would make it three casts. I keep the collection in a private _items field of the concrete type and let Items return it. The public property keeps its type and returns the same instance every time, so the view model that exposes CommandHistory.Items for binding should notice nothing.

I am leaving one existing quirk alone. If the retain count equals the capacity, the first cut at capacity drops nothing and the list settles at one entry above it. The batch path reproduces that, because matching Append is the whole point; changing the rule would alter what single appends produce and deserves its own decision.

Tests should compare batches against a loop of Append for inputs below, at and beyond the capacity, including one long enough to cut more than once, and assert equal content. They should count CollectionChanged events: one Reset for each non-empty batch, none for an empty AppendRange, one for an empty Reset. Two more cases are worth pinning: resetting from Items keeps 1, 2, 3, and a source that throws half way leaves the earlier entries in place without any notification. The existing check that a history of 5 and 2 ends at 4, 5, 6 through Append should hold as it stands.

@@ -3,8 +3,8 @@
  * holds capacity entries it first cuts the list down to the newest retainCountAfterTrim entries.
  * The cut goes through a private ObservableCollection subclass that rewrites its backing list
  * directly and then raises a single Reset notification instead of one Remove per dropped entry.
- * Reset(items) clears the list and sends every item through Append, so an input longer than
- * capacity is trimmed the same way.
+ * Reset(items) and AppendRange(items) work out the final list in a private buffer, trimming by the
+ * same rule as Append, and publish it through that subclass with one Reset notification.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,13 @@
     /// - 摊销 O(1)：每当达到 capacity 才触发一次 O(capacity) 的裁剪；
     /// - 可避免旧前缀每次裁剪都做一轮删除数个 CollectionChanged 事件；
     /// - 裁剪完成后通过 Reset 事件让绑定 UI 重置；
+    /// - 批量写入先在临时列表中算出最终结果，再以一次 Reset 事件发布；
     /// </remarks>
     public sealed class BoundedObservableCollection<T>
     {
         private readonly int _capacity;
         private readonly int _retainCountAfterTrim;
+        private readonly ResettableObservableCollection<T> _items;
 
         /// <summary>
         /// 构造函数。
@@ -48,11 +50,11 @@
 
             _capacity = capacity;
             _retainCountAfterTrim = retainCountAfterTrim;
-            Items = new ResettableObservableCollection<T>();
+            _items = new ResettableObservableCollection<T>();
         }
 
         /// <summary>底层 ObservableCollection（供绑定使用）。</summary>
-        public ObservableCollection<T> Items { get; }
+        public ObservableCollection<T> Items => _items;
 
         /// <summary>
         /// 追加一条并在达到容量上界时裁剪。
@@ -61,7 +63,8 @@
         {
             // The trim runs before the add, so the list reaches capacity entries and holds
             // retain+1 just after a trim. Example: with capacity 10 and retain 6, the 11th Append
-            // sees Count 10, keeps entries 4..9, then adds one, leaving 7.
+            // sees Count 10, keeps entries 4..9, then adds one, leaving 7. FillBounded must keep
+            // this order, so that a batch ends with the same entries as single appends.
             if (Items.Count >= _capacity)
             {
                 TrimToRecentItems();
@@ -71,15 +74,30 @@
         }
 
         /// <summary>
-        /// 清空并批量写入新数据（用于会话恢复等场景）。
+        /// 批量追加：结果与逐条 <see cref="Append"/> 相同，但整批只发出一次 Reset 事件，空批次不发出事件。
+        /// 少量条目请直接使用 <see cref="Append"/>，以免绑定 UI 整体重建。
+        /// </summary>
+        public void AppendRange(IEnumerable<T> items)
+        {
+            var pending = new List<T>(Items);
+            if (FillBounded(pending, items) == 0)
+            {
+                return;
+            }
+
+            _items.ReplaceAll(pending);
+        }
+
+        /// <summary>
+        /// 清空并批量写入新数据（用于会话恢复等场景），整批只发出一次 Reset 事件。
         /// </summary>
         public void Reset(IEnumerable<T> items)
         {
-            Items.Clear();
-            foreach (var item in items)
-            {
-                Append(item);
-            }
+            // The buffer is complete before the visible list is touched: a source that throws part
+            // way leaves the old entries in place, and Items itself is a valid source.
+            var pending = new List<T>();
+            FillBounded(pending, items);
+            _items.ReplaceAll(pending);
         }
 
         /// <summary>
@@ -88,16 +106,39 @@
         /// </summary>
         private void TrimToRecentItems()
         {
-            // skipCount is the number of oldest entries dropped from the front. Items[skipCount..]
-            // is copied in order into a list sized for exactly the kept entries.
-            var skipCount = Math.Max(0, Items.Count - _retainCountAfterTrim);
-            var trimmed = new List<T>(Items.Count - skipCount);
-            for (var i = skipCount; i < Items.Count; i++)
+            var recent = new List<T>(Items);
+            DropOldest(recent);
+            _items.ReplaceAll(recent);
+        }
+
+        /// <summary>
+        /// 按与 <see cref="Append"/> 相同的规则把条目写入临时列表，返回写入的条数。
+        /// </summary>
+        private int FillBounded(List<T> buffer, IEnumerable<T> items)
+        {
+            var taken = 0;
+            foreach (var item in items)
             {
-                trimmed.Add(Items[i]);
+                if (buffer.Count >= _capacity)
+                {
+                    DropOldest(buffer);
+                }
+
+                buffer.Add(item);
+                taken++;
             }
 
-            ((ResettableObservableCollection<T>)Items).ReplaceAll(trimmed);
+            return taken;
+        }
+
+        /// <summary>
+        /// 丢弃最旧的条目，只保留最近的 <see cref="_retainCountAfterTrim"/> 条。
+        /// </summary>
+        private void DropOldest(List<T> buffer)
+        {
+            // skipCount is the number of oldest entries dropped from the front; the rest keep order.
+            var skipCount = Math.Max(0, buffer.Count - _retainCountAfterTrim);
+            buffer.RemoveRange(0, skipCount);
         }
 
         /// <summary>
@@ -107,6 +148,9 @@
         {
             public void ReplaceAll(IEnumerable<TItem> items)
             {
+                // Refuse re-entrant changes before anything is written, as Clear and Add do.
+                CheckReentrancy();
+
                 // Writes go to the protected backing list, so no per-item CollectionChanged is
                 // raised. The Count and indexer property notices and the single Reset after them
                 // tell bindings to re-read the whole list.
